When a random draw is asked for with its bounds the wrong way round, it quietly returns the first bound, so a mistyped timing range looks like a fixed delay. Leave a diagnostic warning with the bounds and the requesting method; drawn values must not change.

NextInt treats every range whose maximum is not above its minimum alike: it returns minInclusive and says nothing. That covers two different situations. A range such as (4, 4) is legitimate and has only one possible answer. A range such as (6, 2) can only be a mistake in whoever built it, yet the result is a plausible 6 every time, and the only symptom is a delay that never varies.

Throwing on reversed bounds would surface the mistake, but the summary promises not to throw, and breaking off a running test over a bad delay is worse than a constant one. Swapping the bounds would alter results and still hide the error. So I keep the return value and write a trace warning first, only when maxInclusive is strictly below minInclusive. I prefer Trace to Debug because Debug calls are compiled out of ordinary release builds.

The bounds alone may not identify the culprit, since the game engine draws memorization, calculation, gauge and radio delays through these methods. An optional parameter marked CallerMemberName supplies the requesting method without touching existing calls such as NextInt(2, 6). The tuple overload has to take the same parameter and pass it on, otherwise every warning coming through it would name NextInt itself. The name identifies a method, not a line, which together with the bounds should be enough to find the range.

With (6, 2), the present code returns 6 silently; the new code returns 6 and warns with 6, 2 and the caller's name. With (4, 4), both return 4 and nothing is written. With (2, 6), neither condition holds and the draw goes ahead as before. A test should attach a trace listener and pin down one warning for a reversed range through each overload, each naming the test method, plus silence for equal and ordered bounds. The summary also needs to separate the reversed case from the single-value one.

@@ -8,6 +8,8 @@
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     public static class MTSTimingManager
     {
@@ -106,17 +108,27 @@
             };
         }
 
-        public static int NextInt((int MinimumInclusive, int MaximumInclusive) range)
+        public static int NextInt((int MinimumInclusive, int MaximumInclusive) range, [CallerMemberName] string callerName = "")
         {
-            return NextInt(range.MinimumInclusive, range.MaximumInclusive);
+            return NextInt(range.MinimumInclusive, range.MaximumInclusive, callerName);
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, hence the +1. A reversed or empty range returns
-        /// minInclusive instead of throwing.
+        /// Random.Next excludes its upper bound, hence the +1. A reversed or single-value range
+        /// returns minInclusive instead of throwing. A reversed range is a mistake in the caller's
+        /// bounds, so it also leaves a trace warning that names the calling member.
         /// </summary>
-        public static int NextInt(int minInclusive, int maxInclusive)
+        public static int NextInt(int minInclusive, int maxInclusive, [CallerMemberName] string callerName = "")
         {
+            if (maxInclusive < minInclusive)
+            {
+                Trace.TraceWarning(
+                    "MTSTimingManager.NextInt: reversed range ({0}, {1}) requested by {2}; using {0}.",
+                    minInclusive,
+                    maxInclusive,
+                    callerName);
+            }
+
             if (maxInclusive <= minInclusive)
             {
                 return minInclusive;
